Every call in PackingLibrary that hands a string to the native packing wrapper spells out the same ANSI conversion and pointer extraction, and the two decompression helpers repeat it through extra locals as well. Please have that conversion stated once and used by the constructor, the element methods and both decompressors. Public signatures, argument order and results must stay the same, so callers notice nothing.

The constructor, both AddElement overloads, RemoveElement and the two decompression helpers all need an unmanaged ANSI copy of a managed string, and each writes out Marshal.StringToHGlobalAnsi followed by ToPointer for every argument. That makes ten conversions in total. The instance methods nest the whole expression inside the wrapper call, while DecompressByGzipToFile and DecompressByBrotliToFile park the handles in locals and then call ToPointer with a cast. It is one idea in two shapes, and the noise hides the only things that differ between these methods: which wrapper function is called and in what order its arguments go.

I want a single private static method that takes a string and returns the void pointer. Returning void* rather than IntPtr matters, because an IntPtr would leave ToPointer at every call site and remove only half of the repetition. It is also exactly the type the instance calls already pass, so the wrapper calls bind as they do today. The decompressors need sbyte*, and I keep that cast where it is used, since only those two wrapper functions want it. The method has to be static because the decompressors have no instance to work with.

I considered going further and folding the two decompressors into one body that takes the wrapper function as a parameter. Pointer types cannot be generic arguments, so Func is out and I would need a custom delegate type just to save one line. Once the conversion has a name, each helper is a single return statement and the remaining similarity is harmless. I also notice that none of these methods frees the copies it allocates. Releasing them would be a change of behaviour, and it is only safe if the wrapper does not hold on to the pointers, which still has to be checked. I leave the allocation as it is and say so in a comment on the new method, so that the next reader does not assume otherwise.

Take DecompressByGzipToFile("a.out", "a.gz"). Today "a.out" is copied first, then "a.gz", and the wrapper receives the two pointers in that order. With the conversions written as arguments, C# evaluates them left to right, so the copies are made and passed in the same order. A null fileName given to RemoveElement becomes a zero handle and therefore a null pointer today, and it still does, because the new method adds no check of its own.

CurrentDownloadFile passes the decompressed path first and the compressed path second, so swapping the arguments is the one slip that would really hurt here. A test should decompress a small gzip file and a small Brotli file and compare the contents at the destination. Another should add an element under a separate file name and then remove it by that name, which covers the path and name order in the longer AddElement overload.

@@ -44,8 +44,7 @@
             // The read type is set before InitializeManager opens the pack named by fileName under
             // workingPath.
             m_packingWrapper.SetReadType(ReadTypeInDll.AUTO_DETECT);
-            m_packingWrapper.InitializeManager(Marshal.StringToHGlobalAnsi(workingPath).ToPointer(),
-                                               Marshal.StringToHGlobalAnsi(fileName).ToPointer());
+            m_packingWrapper.InitializeManager(ToNativeAnsi(workingPath), ToNativeAnsi(fileName));
         }
 
         public IndexType GetIndexType()
@@ -75,19 +74,17 @@
 
         public unsafe bool AddElement(string filePath)
         {
-            return m_packingWrapper.AddElement(Marshal.StringToHGlobalAnsi(filePath).ToPointer(), true);
+            return m_packingWrapper.AddElement(ToNativeAnsi(filePath), true);
         }
 
 		public unsafe bool AddElement(string filePath, string fileName)
 		{
-			return m_packingWrapper.AddElement(Marshal.StringToHGlobalAnsi(filePath).ToPointer(),
-											   Marshal.StringToHGlobalAnsi(fileName).ToPointer(),
-											   true);
+			return m_packingWrapper.AddElement(ToNativeAnsi(filePath), ToNativeAnsi(fileName), true);
 		}
 
 		public unsafe bool RemoveElement(string fileName)
 		{
-			return m_packingWrapper.RemoveFile(Marshal.StringToHGlobalAnsi(fileName).ToPointer());
+			return m_packingWrapper.RemoveFile(ToNativeAnsi(fileName));
 		}
 
 		public bool WriteIndex()
@@ -143,20 +140,23 @@
 
 		public static unsafe bool DecompressByGzipToFile(string destPath, string sourcePath)
 		{
-			var csDestPath = Marshal.StringToHGlobalAnsi(destPath);
-			var csSourcePath = Marshal.StringToHGlobalAnsi(sourcePath);
-
 			// Both paths are converted to ANSI unmanaged strings and passed as sbyte pointers; the
 			// returned bool comes straight from the wrapper.
-			return PackingWrapper.DecompressByGzipToFile((sbyte*)csDestPath.ToPointer(), (sbyte*)csSourcePath.ToPointer());
+			return PackingWrapper.DecompressByGzipToFile((sbyte*)ToNativeAnsi(destPath), (sbyte*)ToNativeAnsi(sourcePath));
 		}
 
 		public static unsafe bool DecompressByBrotliToFile(string destPath, string sourcePath)
 		{
-			var csDestPath = Marshal.StringToHGlobalAnsi(destPath);
-			var csSourcePath = Marshal.StringToHGlobalAnsi(sourcePath);
+			return PackingWrapper.DecompressByBrotliToFile((sbyte*)ToNativeAnsi(destPath), (sbyte*)ToNativeAnsi(sourcePath));
+		}
 
-			return PackingWrapper.DecompressByBrotliToFile((sbyte*)csDestPath.ToPointer(), (sbyte*)csSourcePath.ToPointer());
+		/// <summary>
+		/// Copies the string to unmanaged memory as ANSI and returns a pointer to the copy, or a
+		/// null pointer for a null string. Nothing in this class frees the copy.
+		/// </summary>
+		private static unsafe void* ToNativeAnsi(string text)
+		{
+			return Marshal.StringToHGlobalAnsi(text).ToPointer();
 		}
 	} // public class PackingLibrary {...}
 }
